Adding a player level row before anything has read the level table hides the whole table. From then on only the added rows can be found, and every other base id and level comes back as null for the rest of the session. Callers that read a field straight off the result then fail. Whether the table is available should not depend on when a row is added. The first read, or an explicit load, should always bring in the table. A row added beforehand should still win over the table's row with the same id, as one added afterwards does.

The fault is that one field answers two questions. `_playerLvDataDict` holds the rows, and whether it is null also stands for whether the table has been read. Those two facts agree only as long as `Load` is the first thing to create the dictionary. `Add` is public and creates it as well, so a single early `Add` is enough to make the class believe that the table is already in memory.

After that, nothing recovers. `Get` and `GetData` call `Load` only when the dictionary is null, which it no longer is. Calling `Load` directly does not help, because its own body sits behind the same null test. The table stays unread until the process restarts, and the only rows anyone can find are those that were passed to `Add`.

The consequence reaches further than a missing lookup. `Buff` reads `jet_time`, `magnet` and `gold_time` directly off the result of `GetData(player.base_id, player.lv)`, and `User` does the same with `point_co` and `gold_co`. A null there is a null reference exception, not a default value. `CharacterWindow` asks for `mLevel + 1` as well, and probably treats a missing row as the top level, so a skipped table could also pass for a maxed character without any error.

Take an early `Add` of a row with id 12003 and star 9, with a table that holds 12003 with star 2 and 12004 with star 3. Under the present lines `GetData(12, 3)` finds the added row and gives star 9, which looks healthy. `GetData(12, 4)` computes 12004, finds a dictionary with one entry and returns null. With the new lines the first call triggers the load and still gives star 9, while the second returns the table's row with star 3.

The direct cure is to record the second fact separately. I want a boolean, `_isTableLoaded`, that only `Load` sets, and I want the readers and `Load` itself to test that instead of null. `Add` can then go on creating the dictionary whenever it needs one, because doing so no longer says anything about the table.

Switching the test alone would bring in a second mistake. `Load` passes each table row to `Add`, and `Add` replaces whatever already has that id. With an early row of 12003 and star 9 in place, the load would overwrite it with the table's star 2. An `Add` after the load replaces the table's row, so the same call would win or lose depending on timing, which is the very dependence I am trying to remove.

So `Load` builds the table in a local dictionary first and then lays the rows already in `_playerLvDataDict` over it. Writing through the indexer keeps the present rule for an id repeated inside the table, where the later row is the one kept. Copying the earlier rows last gives them precedence over the table without disturbing that rule. Skipping ids already present while filling one shared dictionary would not do, since it would make the first of two repeated table rows win.

Another option is to have `Add` call `Load` before it stores anything. It is shorter, but it makes a plain store pull in an asset bundle, at a moment when the caller may not have bundles ready. It also clashes with `Load` using `Add` for its own rows, which would then call back into a load that has not finished. Keeping `Add` cheap and leaving the loading to readers preserves the lazy behaviour the class has now.

The empty table needs care. At present that branch logs a message and assigns a fresh dictionary so that the table is not read again on every call. If I kept the assignment, it would throw away any row added earlier, now that the branch can be reached with such rows in place. The message stays as it is, the local dictionary is simply empty, the earlier rows are copied over it, and the flag is what prevents repeated loading.

I set the flag and publish the dictionary at the very end. If the bundle cannot be loaded and an exception escapes, the flag is still false, the early rows are untouched, and the next read tries again. One difference follows for a caller: after an early `Add`, the first read now does the bundle work and can fail if the bundle is missing, where today it answers from the added rows alone. That is already how a first read behaves without an early `Add`. It still has to be checked that no startup code passes the complete table through `Add` and counts on `Load` standing aside.

`GetData` repeats the load check and the lookup that `Get` has. Since the meaning of that check is what is wrong, I would rather have one reader own it, so `GetData` computes its id and hands it to `Get`. The key arithmetic is untouched: base id 12 with level 3 is still 12003, and an absent id still gives null. The overlap at levels of 1000 or more is a separate matter, and I leave it alone.

A test should add 12003 before any read and then check that it is returned, that a table-only id such as 12004 is found too, and that an explicit `Load` after the early `Add` gives the same result. It should also cover an `Add` after loading, a repeated id within the table, and an empty table with one early row, which must survive. The state is static, so each case needs a fresh domain or a reset of both fields, otherwise the first load decides the outcome of all the others.

@@ -1,9 +1,9 @@
 /*
  * Stores player level table rows in a static dictionary keyed by id, loading them from the table's
- * asset bundle the first time a reader finds it null. GetData builds the key from a base id and a
- * level, reading ids as base id times 1000 plus level. GetMaxStar reads the star of one fixed
- * level through GetData. An Add made before the first read creates the dictionary and makes Load
- * skip the table.
+ * asset bundle on the first read. GetData builds the key from a base id and a level, reading ids
+ * as base id times 1000 plus level. GetMaxStar reads the star of one fixed level through GetData.
+ * Rows handed to Add before the first read do not stand in for the table: Load still reads it and
+ * then lays those rows over it, so an added row wins over the table's row with the same id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     /// 配置数据字典
     /// </summary>
     private static Dictionary<int, ConfigPlayerLvData> _playerLvDataDict;
+
+    /// <summary>
+    /// 配置表是否已加载
+    /// </summary>
+    // Kept apart from the dictionary, which Add may create before the table has been read.
+    private static bool _isTableLoaded = false;
 
     #endregion 数据
 
@@ -31,7 +37,8 @@
         {
             _playerLvDataDict = new Dictionary<int, ConfigPlayerLvData>();
         }
-        // Repeated ids replace the earlier row, so the later row is the one looked up.
+        // Repeated ids replace the earlier row, so the later row is the one looked up. A row added
+        // before the table is read is also kept over the table's row with the same id, see Load.
         if ( _playerLvDataDict.ContainsKey( data.id ) )
         {
             _playerLvDataDict[data.id] = data;
@@ -49,7 +56,7 @@
     /// <returns></returns>
     public static ConfigPlayerLvData Get(int id)
     {
-        if ( _playerLvDataDict == null )
+        if ( !_isTableLoaded )
         {
             Load();
         }
@@ -62,18 +69,11 @@
 
     public static ConfigPlayerLvData GetData(int baseId, int lv)
     {
-        if (_playerLvDataDict == null)
-        {
-            Load();
-        }
         // Example: baseId 12 and lv 3 give id 12003. A lv of 1000 or more reaches the next base
         // id's keys, since baseId 12 with lv 1000 gives 13000, the same as baseId 13 with lv 0.
         int id = baseId * 1000 + lv;
-        if ( _playerLvDataDict.ContainsKey( id ) )
-        {
-            return _playerLvDataDict[id];
-        }
-        return null;
+        // Get loads the table when it has not been read yet.
+        return Get( id );
     }
 
     public static int GetMaxStar( int baseId )
@@ -93,7 +93,7 @@
     /// </summary>
     public static void Load()
     {
-        if ( _playerLvDataDict == null )
+        if ( !_isTableLoaded )
         {
             AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle( "ConfigPlayerLvData" );
             ConfigAsset asset = bundle.mainAsset as ConfigAsset;
@@ -102,20 +102,33 @@
             bundle.Unload( false );
 
             ConfigPlayerLvData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPlayerLvData>();
+            Dictionary<int, ConfigPlayerLvData> tableDict = new Dictionary<int, ConfigPlayerLvData>();
             if ( datas != null && datas.Length > 0 )
             {
                 foreach ( ConfigPlayerLvData datum in datas )
                 {
-                    Add( datum );
+                    // An id repeated within the table keeps its later row.
+                    tableDict[datum.id] = datum;
                 }
             }
             else
             {
                 Logger.Debug( "角色等级信息配置表数据为null。" );
-                // An empty dictionary marks the table as loaded, so an empty table is not reloaded
-                // on each call.
-                _playerLvDataDict = new Dictionary<int, ConfigPlayerLvData>();
             }
+
+            // Rows added before the table was read go on top, just as rows added afterwards
+            // replace the table's rows.
+            if ( _playerLvDataDict != null )
+            {
+                foreach ( KeyValuePair<int, ConfigPlayerLvData> pair in _playerLvDataDict )
+                {
+                    tableDict[pair.Key] = pair.Value;
+                }
+            }
+            _playerLvDataDict = tableDict;
+            // Set last, so a load that fails is tried again on the next read. An empty table also
+            // counts as loaded and is not read again on each call.
+            _isTableLoaded = true;
         }
     }
 
